Every jump made while driving counts toward the global height and airtime bests, and that is all it counts toward. A player cannot see their highest jump or longest airtime on a given level, because nothing records them per level. The level's score data carries only the run score and the level highscore.

We want each level to keep its own jump height and airtime bests, saved with the player's other data. These bests should be returned with the level's score data, so the score and stats screens can show them beside the level highscore.

Today `ReportJumpHeightAndDuration` returns early unless a session is running. Otherwise it hands the height to `GameServices.PostToStatLeaderboard` under `StatLeaderboard.Height`, and the seconds under `StatLeaderboard.Airtime`. Those are global stats, so once a jump is posted, nothing remembers which level it happened on. Score already keeps per-level data of its own: multiplayer highscores are stored through `PlayerData.GetFloat`/`SetFloat` under `PlayerData.Keys.MULTIPLAYER_SCORE_PREFIX + level`, and `GetLevelLeaderboardData` bundles a level's session score with its best. Jump bests are the one piece of per-level information the class has no place for.

The plan follows the multiplayer pattern. Each level gets two stored floats, a height best and an airtime best. Their keys are built from a prefix plus the level name, the same way the multiplayer key concatenates the prefix with the `LevelName`. Both values are returned in `LevelLeaderboardData` as two new fields, `JumpHeight` and `Airtime`. Existing fields keep their meaning, so the score screen and the debug options read `SessionScore` and `Score` exactly as before. The new fields are simply available to them.

The prefixes live as private constants in Score rather than in `PlayerData.Keys`. I would prefer not to reach into another class's key table for a feature that belongs here, and existing keys do not change. The new keys add entries to saved data; they do not reinterpret any stored value. A player who has never jumped reads 0 for both, which matches the 0f default the multiplayer getter uses.

The main design question is when to write. A run can produce many jumps, and writing to PlayerData on every landing means storage work while driving. The class already has a natural flush point. `StopSession` is documented as storing the bests reached so far, and it already calls `GameServices.SaveLocal()`. It runs when play is paused and at game over, which is probably the same moment the global stat bests are persisted. So during a session I keep the level's best height and best airtime in memory, along with the level they belong to and a flag saying something is pending. `StopSession` then stores them before saving GameServices. On each flush, a kept value is written only when it beats the stored one. That is the same "only when higher" rule `SetMultiplayerHighscore` applies.

Pausing does no harm with this scheme. `StartSession` is called again on resume and the run carries on. The pending values were already flushed on pause, and the next jump simply starts a fresh pending maximum. Against the stored best this gives the same result as if it had stayed in memory.

Pending values must also show up in reads. Someone might ask for a level's jump best while a session still holds unsaved values, for example a HUD during driving. `GetLevelJumpHeight` and `GetLevelAirtime` therefore return the larger of the stored value and the pending one, but only when the pending values belong to the asked-for level. `GetLevelLeaderboardData` fills the new fields through these getters, so it never reports less than the player has actually reached.

For the level, I take `PlayerData.SelectedLevel` at the time of the jump. `sessionLevel` is only assigned in `CalculateFinalScores`, after the run has ended, so during a run it still names the previous finished run's level and would credit jumps to the wrong place. `SelectedLevel` is what `CalculateFinalScores` itself reads, so the two agree once the run finishes.

Two edge cases need care. If the selected level were `LevelName.None`, storing under a "None" key would be meaningless, so such jumps count only for the global stats. The selected level could also change while values are pending, which is unlikely within one session but costs little to handle. In that case I flush the old level's values before tracking the new one, so one level's jump is never credited to another.

The two maxima are kept independently, exactly as the global Height and Airtime leaderboards are. The level's height best and airtime best may therefore come from different jumps. That is the intended meaning, and it mirrors how the global stats already behave.

Here is an example. On a level whose stored bests are 0, the player makes a jump of height 12 lasting 3.5 seconds, then one of height 8 lasting 4.2 seconds. Under the present lines both jumps are posted to the global stats and the level learns nothing. `GetLevelLeaderboardData` for that level returns only `SessionScore` and `Score`. Under the new lines, the pending values after the second jump are height 12 and airtime 4.2. `StopSession` stores both, and `GetLevelLeaderboardData` then reports `JumpHeight` 12 and `Airtime` 4.2.

A second example: later on that level, the player pauses after a jump of height 10 lasting 5 seconds. At the pause flush, height 10 is not above the stored 12 and is skipped, while airtime 5 is above 4.2 and is written. The level then reads 12 and 5.

Several things should be pinned down by tests. Jumps outside a session must not touch the level bests. A lower value must never overwrite a higher stored one. Reads during a session must include the pending maximum for the same level but not for another level. Selecting a different level mid-session must store the first level's values before tracking the second. Jumps with the selected level set to None must leave no stored key behind. Existing callers keep their behaviour: `StartSession`, `CalculateFinalScores`, `SetHighscores` and the multiplayer methods are untouched. `StopSession` now also writes the level jump bests, and `LevelLeaderboardData` gains two fields. I will also widen the class summary so it no longer says jumps only feed the height and airtime bests in general.

@@ -4,7 +4,8 @@
 /// Scores of the run and the bests. A level's highscore is its leaderboard's local best kept by
 /// GameServices, or for a level without a leaderboard its own local score; multiplayer highscores
 /// are kept per level. All are saved through PlayerData. Jumps made while a session runs count for
-/// the height and airtime bests.
+/// the global height and airtime bests and for the selected level's own height and airtime bests,
+/// which are stored when the session stops.
 /// </summary>
 public class Score : Singleton<Score>
 {
@@ -15,12 +16,28 @@
 		/// </summary>
 		public float SessionScore;
 		public float Score;
+		/// <summary>
+		/// The highest jump made on the level.
+		/// </summary>
+		public float JumpHeight;
+		/// <summary>
+		/// The longest airtime on the level, in seconds.
+		/// </summary>
+		public float Airtime;
 	}
 
 	private GameServices gameServices;
 	private bool inSession;
 	private LevelName sessionLevel;
 	private float sessionScore;
+
+	private const string JUMP_HEIGHT_PREFIX = "LEVEL_JUMP_HEIGHT_";
+	private const string AIRTIME_PREFIX = "LEVEL_AIRTIME_";
+
+	private LevelName jumpLevel = LevelName.None;
+	private float pendingJumpHeight;
+	private float pendingAirtime;
+	private bool hasPendingJumps;
 
 	/// <summary>
 	/// Made with the stored local bests loaded.
@@ -69,9 +86,13 @@
 	public void StopSession()
 	{
 		inSession = false;
+		SaveLevelJumpBests();
 		GameServices.SaveLocal();
 	}
 
+	/// <summary>
+	/// Counts for the global bests and for the selected level's own height and airtime bests.
+	/// </summary>
 	public void ReportJumpHeightAndDuration(float height, float seconds)
 	{
 		if (!inSession)
@@ -80,6 +101,7 @@
 		}
 		GameServices.PostToStatLeaderboard(height, StatLeaderboard.Height);
 		GameServices.PostToStatLeaderboard(seconds, StatLeaderboard.Airtime);
+		TrackLevelJump(PlayerData.SelectedLevel, height, seconds);
 	}
 
 	/// <summary>
@@ -115,6 +137,8 @@
 		data.SessionScore = level == sessionLevel ? sessionScore : 0f;
 		LevelLeaderboard leaderboard = LevelToLeaderboard(level);
 		data.Score = leaderboard != LevelLeaderboard.None ? GameServices.GetLocalHighscore(leaderboard) : PlayerData.GetLocalScore(level.ToString());
+		data.JumpHeight = GetLevelJumpHeight(level);
+		data.Airtime = GetLevelAirtime(level);
 		return data;
 	}
 
@@ -133,4 +157,70 @@
 			PlayerData.SetFloat(PlayerData.Keys.MULTIPLAYER_SCORE_PREFIX + level, score);
 		}
 	}
+
+	/// <summary>
+	/// The highest jump made on the level, including jumps of the running session not stored yet.
+	/// </summary>
+	public float GetLevelJumpHeight(LevelName level)
+	{
+		float stored = PlayerData.GetFloat(JUMP_HEIGHT_PREFIX + level, 0f);
+		return hasPendingJumps && level == jumpLevel ? Math.Max(stored, pendingJumpHeight) : stored;
+	}
+
+	/// <summary>
+	/// The longest airtime on the level, including jumps of the running session not stored yet.
+	/// </summary>
+	public float GetLevelAirtime(LevelName level)
+	{
+		float stored = PlayerData.GetFloat(AIRTIME_PREFIX + level, 0f);
+		return hasPendingJumps && level == jumpLevel ? Math.Max(stored, pendingAirtime) : stored;
+	}
+
+	/// <summary>
+	/// Keeps the level's best jump in memory until the session stops; a jump on another level
+	/// first stores what was kept for the previous one.
+	/// </summary>
+	private void TrackLevelJump(LevelName level, float height, float seconds)
+	{
+		if (level == LevelName.None)
+		{
+			return;
+		}
+		if (hasPendingJumps && level != jumpLevel)
+		{
+			SaveLevelJumpBests();
+		}
+		if (!hasPendingJumps)
+		{
+			jumpLevel = level;
+			pendingJumpHeight = height;
+			pendingAirtime = seconds;
+			hasPendingJumps = true;
+		}
+		else
+		{
+			pendingJumpHeight = Math.Max(pendingJumpHeight, height);
+			pendingAirtime = Math.Max(pendingAirtime, seconds);
+		}
+	}
+
+	/// <summary>
+	/// Each kept value is stored only when higher than the level's stored best.
+	/// </summary>
+	private void SaveLevelJumpBests()
+	{
+		if (!hasPendingJumps)
+		{
+			return;
+		}
+		hasPendingJumps = false;
+		if (pendingJumpHeight > PlayerData.GetFloat(JUMP_HEIGHT_PREFIX + jumpLevel, 0f))
+		{
+			PlayerData.SetFloat(JUMP_HEIGHT_PREFIX + jumpLevel, pendingJumpHeight);
+		}
+		if (pendingAirtime > PlayerData.GetFloat(AIRTIME_PREFIX + jumpLevel, 0f))
+		{
+			PlayerData.SetFloat(AIRTIME_PREFIX + jumpLevel, pendingAirtime);
+		}
+	}
 }
